Dragging a command list selection onto a ribbon panel flyout is refused outright if even one selected entry is not a menu macro. Let a mixed selection be dropped, with its macros added and everything else ignored, so users need not reselect. Selections without any macro must stay refused.

OnCommandListDragOver walks the dragged entries and, at the first one that is not a menu macro, sets the effect to DragDropEffects.None and returns. One stray control therefore blocks every macro selected with it. The rule that a flyout takes only macros is right, but it is applied to the selection as a whole, although OnCommandListDrop receives a single CommandListEntry and can decide for each one.

I turn the drag-over test round: the first macro found ends the check with the effect untouched, and None is set only when the loop finds no macro. That alone would let other entries reach the drop, so OnCommandListDrop has to skip them itself. I put that check ahead of the top-edge case, because there the parent handles the drop and might accept entries that are refused over this node today. A skipped entry returns null, since no node is created for it.

Take a selection of macro, control, macro. At present the control sets None and nothing can be dropped. With the new lines the first macro ends the check, the effect stays as the caller passed it, and at the drop the control yields null while both macros go on to the existing handling. A selection of one control still gets None, a selection of macros only still keeps its effect, and a null or empty list still leaves the effect alone.

Tests should pin down those selections, including one where the control comes first, because the result must not depend on order. They should also cover a control dropped on the top edge of a flyout at index 0, which must not reach the parent. One point still has to be checked: the tree code that calls OnCommandListDrop probably goes through the entries one after another, and if it uses each returned node as the next insertion point, a null in the middle could affect where the following macro lands.

@@ -128,22 +128,27 @@
             // Only menu macros may be dropped onto a flyout
             if (cmdList != null && cmdList.Count > 0)
             {
-                // A single entry that is not a menu macro rejects the whole drag. A null or empty
-                // list leaves the effect unchanged.
+                // One menu macro is enough to accept the drag; OnCommandListDrop skips the other
+                // entries. A null or empty list leaves the effect unchanged.
                 foreach (CommandListEntry cle in cmdList)
                 {
-                    if (!cle.isMenuMacro)
-                    {
-                        effect = DragDropEffects.None;
+                    if (cle.isMenuMacro)
                         return;
-                    }
-                }
+                }
+                effect = DragDropEffects.None;
             }
         }
 
         internal override TreeNode OnCommandListDrop(CommandListEntry cle, TreeNode insertionNode,
             NodeOverMode noMode, MacroCloneAction macroAction)
         {
+            // A mixed selection may contain entries that are not menu macros. They are skipped
+            // here, before the parent can be asked to handle them, and add no node.
+            if (!cle.isMenuMacro)
+            {
+                return null;
+            }
+
             // When this flyout is the first node in its parent and the drop lands on its top edge,
             // the parent handles the drop, with the mode changed to Bottom.
             if (Index == 0 && noMode == NodeOverMode.Top)
